When culture selection goes wrong, nothing offered with the culture manager contract reports which cultures a manager is working with. Support staff need a single trace entry, on request, with the manager's identity and its current, UI, default and supported cultures. Existing implementations must keep compiling.

The contract lets a caller raise an event when the current culture or the UI culture changes, and the arguments of that event describe only that one change. To explain why a request is served in an unexpected language, one needs the whole picture at once: which manager, its two current cultures, its default and its supported list. Today each caller has to collect those values and format them by hand, and simply printing the supported list gives System.String[] rather than the names.

The obvious home would be another member on ICultureManager, but DefaultCultureManager implements that interface, and a new abstract member would stop it compiling. An extension method beside the interface reads only what the contract already offers, so every implementation gets it and none has to change. I write through Trace.TraceInformation because it is in the standard library and leaves the choice of destination to the configured listeners. The call is opt-in: raising the change events does not start producing trace output.

Take a manager with current culture de, UI culture fr, default en-US and supported names de and fr. At present there is no call that reports this. With TraceCultures the entry holds the identifier followed by CurrentCulture=de, CurrentUICulture=fr, DefaultCulture=en-US, SupportedCultures=[de, fr]. If the supported list is null, string.Join would throw, so I substitute an empty array and the entry ends in SupportedCultures=[]. A diagnostic call should not fail on the very misconfiguration it is meant to expose. The invariant culture has an empty name, so it shows as nothing after the equals sign, which is still readable.

A test should attach a listener, call the method once and check that all five values appear, then repeat with a null supported list and expect the empty brackets. The property getters probably have no side effects that matter here, but whether reading the supported list can trigger a configuration load still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 using Quasaren.Core.Business.Extensions.Globalization;
@@ -161,4 +162,25 @@
 		/// <param name="args">The arguments containning the CurrentUICultureAPI and the culture that is changed.</param>
 		void RaiseCurrentUICultureChanged(CultureSelectionChangedEventArgs args);
 	}
+
+	/// <summary>
+	/// Diagnostic helpers for any implementation of ICultureManager.
+	/// </summary>
+	public static class CultureManagerDiagnostics
+	{
+		/// <summary>
+		/// Writes the cultures the manager currently works with to the trace listeners, as one entry.
+		/// </summary>
+		/// <param name="manager">The culture manager to describe.</param>
+		public static void TraceCultures(this ICultureManager manager)
+		{
+			// string.Join rejects a null array; a missing list is reported as empty.
+			string[] supportedCultures = manager.SupportedCultures ?? new string[0];
+
+			Trace.TraceInformation(
+				"ICultureManager {0}: CurrentCulture={1}, CurrentUICulture={2}, DefaultCulture={3}, SupportedCultures=[{4}]",
+				manager.Identifier, manager.CurrentCultureName, manager.CurrentUICultureName,
+				manager.DefaultCulture, string.Join(", ", supportedCultures));
+		}
+	}
 }
